The delivery order names are only checked while an order is out: the check reads the sent order's name and breaks when there is none. So nothing tests the names before the first order leaves, or after its reward is collected, when its name should return to the free ones. Cover both moments, and keep the existing check that a sent order is there just as strict.

AssertDeliveryNames builds the list of names in use by taking every name from CarQuests and appending ActiveCarQuest.Name unconditionally. That makes it usable only between sending an order and collecting its reward; its own comment says as much. With no order out, ActiveCarQuest is null and the helper dies on a null reference before it compares anything. The most interesting moment for a pool of names is the hand-back, when a finished order gives its name up, and that is precisely where the helper cannot go today.

The obvious shortcut is to skip the active order whenever it is null. I don't want that, because today's null reference is also an accidental check: a caller that has sent an order fails if that order has disappeared. Skipping silently would let such a loss pass as long as the free names happened to agree. So the caller states what it expects through an optional orderSent argument defaulting to true, and the helper asserts that ActiveCarQuest is present or absent accordingly before it collects the names. A call without arguments keeps its meaning, and a missing order now fails on a plain assertion rather than an exception.

Take three orders on the station and one sent. The present lines give four names in use, and so would the new ones, leaving six of the ten free. With the same three orders and none sent, the present lines throw, while the new lines with orderSent false give three names in use and expect seven free. If an order is still active when the caller says false, the helper fails at once instead of leaving that order's name out of the count.

The new test walks one order through its whole life: names checked before anything is sent, again just after SendButton, and once more after the station is tapped to collect. The wait of 30 seconds should be enough for the order to be finished, and the station is located again from a fresh screen dump, since its place on the screen may have changed after the first tap. The final call with false also pins down that collecting really clears the active order, so a tap that missed the station cannot slip through.

I deliberately don't assert that the sent order's exact name is among the free ones at the end. A fresh order on the station could probably draw that same name, and the test would then fail now and then for no fault. The helper's rule covers both outcomes: the name is either free or held by an order on the station, never lost and never held twice. What happens to the name of a deleted order during its cooldown is a separate question, which I leave alone here.

@@ -127,12 +127,15 @@
 		}
 
 		// The orders in use (sent, and on the station) have different names, and the free names are the ten less theirs.
-		static void AssertDeliveryNames()
-		{
-			// Called only after an order has been sent, as the active order's name is added to the
-			// names in use.
+		static void AssertDeliveryNames(bool orderSent = true)
+		{
+			// The caller says whether an order is out, so one that is lost, or not yet collected,
+			// fails here instead of being left out of the names in use.
 			var quests = Player.Current.Quests;
-			var used = quests.CarQuests.Select(q => q.Name).Append(quests.ActiveCarQuest.Name).ToList();
+			Assert.Equal(orderSent, quests.ActiveCarQuest != null);
+			var used = quests.CarQuests.Select(q => q.Name).ToList();
+			if (orderSent)
+				used.Add(quests.ActiveCarQuest.Name);
 			Assert.Equal(used.Count, used.Distinct().Count());
 			// Free names are quest_name1 to quest_name10 minus those in use, compared sorted so
 			// order does not matter. For example, with three orders on the station and one sent,
@@ -162,6 +165,25 @@
 					AssertDeliveryNames();
 					game.Run("quit");
 				}
+		}
+
+		[Fact]
+		public void TheDeliveryOrdersFreeNamesAreRightBeforeAnOrderIsSentAndAfterItsRewardIsCollected()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				string station = Point(game.Run("wait 1", "screen"), "delivery");
+				// With nothing sent yet, only the orders on the station hold names.
+				AssertDeliveryNames(false);
+				game.Run("tap " + station, "wait 1", "click SendButton", "wait 1");
+				AssertDeliveryNames();
+				// Collecting the reward ends the order. Its name is then free, or taken again by
+				// an order on the station, but neither lost nor held twice.
+				game.Run("wait 30");
+				game.Run("tap " + Point(game.Run("screen"), "delivery"), "wait 3");
+				AssertDeliveryNames(false);
+				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+			}
 		}
 
 		[Fact]
